When a unit takes damage in the mini game, the HP line beside the portrait is thrown away and drawn again at the new value. The number and the bar jump straight to the result, so a hit is easy to miss. Players cannot see how much was lost unless they remembered the old figure. The HP shown should count smoothly from the value on screen to the new one. The bar should step down with it, at the pace of about one full bar per second. If several hits land close together, the count should carry on from wherever it has got to, without starting over. Switching turns or hiding the portrait must still clear or redraw the lines as they do today.

Today `StatusTextDataHPOnly` waits a frame and returns early if the portrait is inactive. Otherwise it destroys every object in `hpLines` and calls `showHP` again. `showHP` builds a fresh "HP" text line and a fresh "HPBar" line, and hands the bar `Mathf.CeilToInt(hp * 10.0f / max_hp)` steps once. Nothing keeps the value that was on screen before, so the new figure can only appear all at once. The mini game probably calls this after each hit, since it passes the player object. The abrupt swap is exactly where a gradual change would tell the player what happened.

To count from the old value, the manager has to remember three things after `showHP` runs: the `GUIText` of the HP line, the `PlayerHPGUI` on the bar, and the HP they currently show. I keep these as fields. A small helper writes a given HP and max into both, and `showHP` uses it for its first drawing, so the text format "HP: x/y" and the ceiling-of-tenths bar formula live in one place. `makeLine` still returns the `GameObject`, and `showHP` reads the label back with `GetComponent<GUIText>()`. The bar component is kept from its `AddComponent` call.

`StatusTextDataHPOnly` then has two paths. If no HP lines are drawn, there is nothing to count from. This happens after the score board has called `DestroyPreviousStatus`, or before any unit was shown. In that case it behaves as now: it clears `hpLines` and redraws at the new value. Otherwise it moves a float from the shown HP toward `unit_script.hp` with `Mathf.MoveTowards`, at `max_hp` per second. It rounds to an int for display, updates the label and bar each frame, and yields between frames. `MoveTowards` lands exactly on the target, so the loop always ends. The rounded value can reach the target a little before the float does, which only shortens the tail. I clamp the speed to at least 1 so that a unit with zero max HP cannot leave the loop stuck. The division by `max_hp` in the bar is the same as it already is.

The harder part is overlapping runs. The coroutine is started on the caller's MonoBehaviour, not on this one, so the manager cannot stop an earlier run with `StopCoroutine`. Instead I keep an integer that goes up whenever `showHP` builds new lines and whenever a new count starts. Each count remembers the value it began with and quits after any yield where the value has moved on. A second hit arriving mid-count therefore takes over. Because the first run has been writing the shown HP as it goes, the second starts from the number on screen, not from the pre-hit figure. A turn change ends a running count too: `StatusTextData` calls `DestroyPreviousStatus` and then `showHP`, which raises the counter.

The run also quits if the lines have gone or the portrait has become inactive. The existing early check only guards the first frame, but a count can outlive the score sheet appearing. `DestroyPreviousStatus` now sets both stored references to null as well as destroying the objects. This does not depend on when Unity actually destroys them: the null check in the loop sees the change at once. If a count stops while the portrait is inactive, the shown HP is left at an intermediate value. The next call either continues from it or, after a full redraw, starts clean.

I considered tweening only the bar inside `PlayerHPGUI`, but that class belongs to another part of the program. The text would still jump, and the bar cannot know the old value unless something passes it in. I also considered keeping the destroy-and-rebuild on every frame of the count. That would create and destroy two GameObjects each frame for no gain, since setting `text` and calling `UpdateStat` on the existing objects is enough.

As an example, take a unit with `max_hp` 40 that shows 30 and drops to 18. Today the line is replaced by "HP: 18/40" in one frame, and the bar goes straight to `CeilToInt(4.5)` = 5 steps from `CeilToInt(7.5)` = 8. With the new lines the speed is 40 per second, so 12 HP takes about 0.3 seconds. At roughly 60 frames a second that is about two thirds of a point per frame. The label reads 30, then 29, 29, 28 and so on, and the bar goes through 7 and 6 before resting on 5. In a second example, a hit to 10 arrives when the display has reached 24. The old count sees the counter has changed and stops. The new one runs from 24 to 10, and the figure never jumps back to 30.

Callers keep the same signatures. `BattleManager` still gets a full redraw from `StatusTextData`, and `ScoreBoard` still clears everything with `DestroyPreviousStatus`. The class summary should mention that the HP counts rather than jumps, and the comment on `StatusTextDataHPOnly` should describe the count.

A test should pin down several things. A single call ends with the label at exactly the unit's HP and the bar at the ceiling of tenths. A second call started mid-count begins from the displayed value and leaves the first call's label untouched after the next frame. `DestroyPreviousStatus` during a count ends it without touching destroyed objects. A call with nothing drawn produces the full-value lines immediately, as before.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Shows the portrait of the unit whose turn it is and its stats as lines of text beside it, with an HP bar.
+/// When the unit's HP changes, the HP line and bar count to the new value instead of jumping.
 /// </summary>
 public class PortraitManager : MonoBehaviour {
 	private List<GameObject> statusLines = new List<GameObject>();
 	private List<GameObject> hpLines = new List<GameObject>();
+	// The HP line and bar now drawn, and the HP they show.
+	private GUIText hpLabel;
+	private PlayerHPGUI hpBar;
+	private int shownHP;
+	// Raised each time the HP lines are remade or a new count starts, so an older count stops.
+	private int hpCount;
 
 	// Swaps in the unit's portrait and fades it in.
 	public IEnumerator SwitchPortrait(GameObject unit) {
@@ -37,7 +44,7 @@
 		}
 	}
 
-	// Shows the unit's HP again, leaving the other lines.
+	// Counts the shown HP to the unit's HP, leaving the other lines.
 	public IEnumerator StatusTextDataHPOnly(GameObject unit) {
 		yield return null;
 		// The unit runs this, so it goes on after the score sheet has hidden the portrait: draw nothing then.
@@ -45,11 +52,32 @@
 			yield break;
 		}
 
-		foreach (GameObject line in hpLines) {
-			Destroy(line);
+		Unit unit_script = unit.GetComponent<Unit>();
+		// With no HP lines drawn there is nothing to count from: draw them at the new value.
+		if (hpLabel == null || hpBar == null) {
+			foreach (GameObject line in hpLines) {
+				Destroy(line);
+			}
+			hpLines.Clear();
+			showHP(unit_script);
+			yield break;
 		}
-		hpLines.Clear();
-		showHP(unit.GetComponent<Unit>());
+
+		int count = ++hpCount;
+		int target = unit_script.hp;
+		float shown = shownHP;
+		// A full bar takes about a second.
+		float speed = Mathf.Max(unit_script.max_hp, 1);
+		while (shownHP != target) {
+			shown = Mathf.MoveTowards(shown, target, speed * Time.deltaTime);
+			shownHP = Mathf.RoundToInt(shown);
+			setHP(shownHP, unit_script.max_hp);
+			yield return null;
+			// Stop when the lines were remade or removed, the portrait is hidden, or a newer count began.
+			if (count != hpCount || hpLabel == null || !gameObject.activeInHierarchy) {
+				yield break;
+			}
+		}
 	}
 
 	// Removes every status line.
@@ -62,15 +90,29 @@
 		}
 		statusLines.Clear();
 		hpLines.Clear();
+		hpLabel = null;
+		hpBar = null;
 	}
 
 	// The HP as numbers and as a bar of ten steps.
 	private void showHP(Unit unit_script) {
-		hpLines.Add(makeLine("HP", "HP: " + unit_script.hp + "/" + unit_script.max_hp, 0));
+		hpCount++;
+		GameObject line = makeLine("HP", string.Empty, 0);
+		hpLabel = line.GetComponent<GUIText>();
+		hpLines.Add(line);
 
 		GameObject bar = makeLine("HPBar", string.Empty, 1);
-		bar.AddComponent<PlayerHPGUI>().UpdateStat(Mathf.CeilToInt(unit_script.hp * 10.0f / unit_script.max_hp));
+		hpBar = bar.AddComponent<PlayerHPGUI>();
 		hpLines.Add(bar);
+
+		shownHP = unit_script.hp;
+		setHP(shownHP, unit_script.max_hp);
+	}
+
+	// Writes the given HP into the HP line and the bar.
+	private void setHP(int hp, int max_hp) {
+		hpLabel.text = "HP: " + hp + "/" + max_hp;
+		hpBar.UpdateStat(Mathf.CeilToInt(hp * 10.0f / max_hp));
 	}
 
 	// A line of text beside the portrait; row 0 is the top one.
